In the second standings box, two of the conditions break the tie order used everywhere else. When cpu1 and cpu3 are level and ahead of the player, or cpu2 and cpu3 are, the leader also matches a block for the second box. The right team appears only because a later block overwrites it. Each box's conditions should follow the same tie order so the table does not depend on block order.

OrdenarRankings fills each box from pairwise tests and settles ties by a fixed order: player, then cpu1, then cpu2, then cpu3. The top and bottom boxes follow that order exactly. The second box has three blocks per team, one for each team that could be the only one above it. Two of them are off by one comparison. cpu1's block for "only cpu3 above" tests ptscpu1<=ptscpu3. cpu2's block for the same case tests ptscpu2<=ptscpu3. By the tie order, cpu1 and cpu2 each beat cpu3 on equal points. So both tests must be strict, or the block also matches when the team is actually first.

Take player 0, cpu1 3, cpu2 0, cpu3 3. Today the top box gets cpu1, and cpu1's wrong block also writes cpu1 into the second box. Then cpu3's block (cpu3>player, cpu3<=cpu1, cpu3>cpu2) matches further down and overwrites it with cpu3. The displayed table is correct only because the cpu3 blocks come later. The same happens with cpu2 and cpu3 both at 3, the player at 0 and cpu1 at 1. I checked every other second-box and third-box condition against the tie order, and they are already consistent.

Making the two comparisons strict is the smallest fix that matches the rule the other blocks follow. I also want to keep the block layout and the "last match wins" writing. Reordering the blocks or rewriting the method as a real sort would change far more than the bug needs. After the fix, with player 0, cpu1 3, cpu2 0, cpu3 3, only cpu3's block matches for the second box. With player 0, cpu1 1, cpu2 3, cpu3 3, only cpu3's block with cpu2 above matches. The visible tables stay the same, and so does the example in the comments: player 3, cpu1 6, cpu2 1, cpu3 4.

A test should set pairs of tied CPU totals above the player and check that each box is matched by exactly one block. For example, cpu1 equal to cpu3, and cpu2 equal to cpu3. Then the leader never reaches the second box, whatever order the blocks are in. I add a short comment at each corrected block so the strict test is not loosened again.

@@ -277,7 +277,9 @@
 			pts_rank2.text = global_manager.puntos_cpu1.ToString();
 		}
 		
-		if(ptscpu1>ptsplayer && ptscpu1>=ptscpu2 && ptscpu1<=ptscpu3)
+		// cpu1 wins a tie with cpu3, so cpu3 must be strictly ahead; with cpu1 level with cpu3
+		// and above the rest, cpu1 is first and must not match here.
+		if(ptscpu1>ptsplayer && ptscpu1>=ptscpu2 && ptscpu1<ptscpu3)
 		{
 			band_rank2.sprite = banderas[global_manager.cod_equipo_cpu - 1];
 			nombre_equ_rank2.text = global_manager.nombre_equi1_cpu;
@@ -298,7 +300,9 @@
 			pts_rank2.text = global_manager.puntos_cpu2.ToString();
 		}
 		
-		if(ptscpu2>ptsplayer && ptscpu2>ptscpu1 && ptscpu2<=ptscpu3)
+		// cpu2 wins a tie with cpu3, so cpu3 must be strictly ahead; with cpu2 level with cpu3
+		// and above the rest, cpu2 is first and must not match here.
+		if(ptscpu2>ptsplayer && ptscpu2>ptscpu1 && ptscpu2<ptscpu3)
 		{
 			band_rank2.sprite = banderas[global_manager.cod_equipo_cpu2 - 1];
 			nombre_equ_rank2.text = global_manager.nombre_equi2_cpu;
